The image set carries a colour shift for each media type (BD, WMV, AVI, Xvid, DV, TV, Trailer, BoxSet and Remote), but they are protected static fields. They can only be reached from a subclass, and only by the field name in code. Code that knows a media type as a string, such as a profile setting or an item's container name, has no way to get the matching shift. Each such place would need its own hand-written mapping. Provide a public, case-insensitive way to look up a colour shift by media type name and to list the supported names.

Today the colour shifts sit as nine protected static fields, from BDColor down to RemoteColor. Each is a ColorShift built with an object initializer that sets some mix of RedShift, GreenShift and BlueShift. The only way to reach one is to name the field inside a subclass. The shift a frame should get depends on a media type, and that type is usually known as text, not as a compile-time choice. Any code outside the class hierarchy, or any subclass that wants to choose by name, has to build its own mapping from strings to these fields. That mapping would drift as soon as a shift is added here.

The gap is in this file's own job. It is the place that declares "colour shifts per media type", so it should also be the place that answers "which shift belongs to this media type". I will add a private static dictionary from media type name to ColorShift. It uses StringComparer.OrdinalIgnoreCase so that "bd", "BD" and "Bd" all resolve the same way. Next to it goes a public static TryGetColorShift(string mediaType, out ColorShift colorShift). There is also a ColorShiftMediaTypes property that exposes the dictionary's keys, so a settings screen or a validator can list what is supported.

The keys come straight from the field names with the "Color" suffix dropped: BD, WMV, AVI, Xvid, DV, TV, Trailer, BoxSet and Remote. The fields themselves stay protected and unchanged, so every subclass that uses them directly keeps working exactly as before. The dictionary stores what the fields hold when it is built, but the fields are not readonly, so the lookup and the fields can disagree if a field is later reassigned.

I prefer the try-pattern over a method that returns null for an unknown name. I cannot rely on ColorShift being a class rather than a struct. The out parameter with default(ColorShift) compiles and behaves sensibly either way. A getter with a fallback argument was another option, but it would push the choice of fallback onto every caller. Making the fields public was also possible, but it would not solve the by-name problem. I deliberately do not add a way to register or override shifts. Subclasses read the fields directly, so an override placed only in the dictionary would be silently ignored by them, and that would be misleading.

Static initialisation order matters here. C# runs static field initializers in textual order, and the dictionary's collection initializer reads BDColor through RemoteColor. If the dictionary were declared above those fields, it would capture nulls or default values. So it goes directly after RemoteColor, with a comment saying why. The comment I put above BDColor also tells whoever adds the next shift to add its name to the table.

There are a few edge cases. A null mediaType would make Dictionary.TryGetValue throw ArgumentNullException, and an empty string can never match, so both return false straight away with colorShift set to default. DV and TV have identical values but stay as separate entries, because they are separate fields and separate media types. Names that merely resemble a key, such as "Blu-ray" or "BDMV", are not matched. The lookup is exact apart from case, and guessing aliases is not something this class should do.

For an example, take TryGetColorShift("bd", out var shift). Today there is nothing to call, and the caller needs its own switch. With the new code it returns true, and shift is the BDColor instance with GreenShift 0.125 and BlueShift .32. TryGetColorShift("Trailer", …) returns true with RedShift .08492468, BlueShift .04572862 and GreenShift .1608041. TryGetColorShift("Blu-ray", …) and TryGetColorShift(null, …) both return false. ColorShiftMediaTypes yields the nine names in insertion order.

A test should check several things. Each of the nine names, in upper, lower and mixed case, must return the same reference or value as the matching protected field; a small test subclass can reach those fields. Unknown, empty and null names must return false without throwing. ColorShiftMediaTypes must contain exactly the nine names. The file header also gets one sentence noting the case-insensitive lookup, so its summary of what the class holds stays accurate.

@@ -4,6 +4,7 @@
  * rotation, 3D and corner flags. Setting Rotation rebuilds the Skew corners through
  * CommonHelper.GetSkew. IsMulti is worked out by checking Name against the list of multi-image set
  * types the first time it is read. Subclasses supply the frame file for a given frame type.
+ * Colour shifts can also be looked up by media type name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         protected static Rectangle CaseRectangle3D = new Rectangle(30, 78, 510, 702);
         protected static Rectangle SpineRectangle3D = new Rectangle(5, 78, 534, 702);
 
+        /// <summary>
+        /// Hue shifts applied to frames per media type. Each one is also reachable by name through
+        /// TryGetColorShift, so keep the name table below in step when adding a shift.
+        /// </summary>
         protected static ColorShift BDColor = new ColorShift { GreenShift = 0.125f, BlueShift = .32f };
         protected static ColorShift WMVColor = new ColorShift { GreenShift = .1457286f, RedShift = .3718593f };
         protected static ColorShift AVIColor = new ColorShift { GreenShift = .3366834f, RedShift = .4472362f };
@@ -40,6 +45,28 @@
         protected static ColorShift TrailerColor = new ColorShift { RedShift = .08492468f, BlueShift = .04572862f, GreenShift = .1608041f };
         protected static ColorShift BoxSetColor = new ColorShift { RedShift = .08492468f, BlueShift = .04572862f, GreenShift = .1608041f };
         protected static ColorShift RemoteColor = new ColorShift { RedShift = .08492468f, BlueShift = .04572862f, GreenShift = .1608041f };
+
+        /// <summary>
+        /// Media type names mapped to their colour shift, matched without regard to case. Declared
+        /// after the shifts themselves so that static initialisation sees them already built.
+        /// </summary>
+        private static readonly Dictionary<string, ColorShift> ColorShiftsByMediaType = new Dictionary<string, ColorShift>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BD", BDColor },
+            { "WMV", WMVColor },
+            { "AVI", AVIColor },
+            { "Xvid", XvidColor },
+            { "DV", DVColor },
+            { "TV", TVColor },
+            { "Trailer", TrailerColor },
+            { "BoxSet", BoxSetColor },
+            { "Remote", RemoteColor }
+        };
+
+        /// <summary>
+        /// Media type names that TryGetColorShift recognises.
+        /// </summary>
+        public static IEnumerable<string> ColorShiftMediaTypes => ColorShiftsByMediaType.Keys;
 
         public Rectangle RootPosition = new Rectangle(15, 90, 585, 750);
         public Rectangle BannerPosition = new Rectangle(38, 5, 758, 140);
@@ -103,6 +130,21 @@
             return Plugin.Instance.GetExtractedFontFilePath(fontFile);
         }
 
+        /// <summary>
+        /// Looks up the colour shift for a media type name such as "BD" or "Trailer", ignoring case.
+        /// Returns false, with colorShift left at its default, when the name is empty or unknown.
+        /// </summary>
+        public static bool TryGetColorShift(string mediaType, out ColorShift colorShift)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                colorShift = default(ColorShift);
+                return false;
+            }
+
+            return ColorShiftsByMediaType.TryGetValue(mediaType, out colorShift);
+        }
+
         protected BaseImageSet()
         {
         }
